When loading, saving or deleting an attachment category fails, the error does not say enough to act on. A missing category is reported without the ID that was asked for, a duplicate name without the name, and a category still in use without saying which one or how many references hold it. A conflict with someone else's change names only the type, not the category or what is stored now. Each of these errors should identify the category concerned and give those facts, while keeping its existing wording at the start and its exception type.

Five failures here are raised with text that is the same for every category. The load, duplicate and in-use cases pass a resource string straight to DataPortalException, and the missing-row and conflict cases fill theirs with nothing but the literal "TLAttachCategory". Someone reading a log or a message box learns the kind of failure but not which category it was, although the code holds that information at the moment it throws.

The conflict case wastes the most. By then attachCategory holds the row as it is stored now, and the only use made of it is to compare Crc32. A user told only that the TLAttachCategory has a conflict must reload and compare by eye, when the name and obsolete flag that are now stored could simply be reported. The in-use check is similar: the count comes back, is compared with zero and is thrown away.

The resource strings should stay as they are. They live elsewhere, may be translated, and I should not assume a placeholder in those that are passed unformatted today. So I put the existing text first and add the facts in brackets after it. The message goes in as an argument of string.Format, never as the format itself, so a stray brace in a resource cannot cause a formatting error. The two strings that already take the type name still get it.

Four of the five failures concern a known ID, so they can share one private method, CreateCategoryException, that builds the exception from the message, the ID and an optional detail. It returns the exception instead of throwing it, which keeps a visible throw at each site and still passes this as the business object. The duplicate case does not fit: a category being inserted has no key yet, and on a rename the useful fact is the refused name, not the loaded one. That site therefore formats its own message from categoryName.

For the name in the shared method I use OriginalCategoryNameProperty and not CategoryNameProperty. If a user loads 'Invoices', types 'Bills' and then hits a conflict, the category they opened is still 'Invoices', and calling it 'Bills' would mislead. When a load finds no row, nothing has been loaded and that name is empty, so the method leaves the name out and gives the ID alone.

Take a load of ID 42 that finds no row. At present the message is exactly ExceptionResources.TLAttachCategoryGet; afterwards it is that text followed by " (AttachCategoryID: 42)". Take a delete of category 7, loaded as 'Invoices', with three references. At present the message is only ExceptionResources.DatabaseForeignKeyError; afterwards it ends with " (AttachCategoryID: 7, CategoryName: 'Invoices'; references: 3)". If someone else has marked the same category obsolete, the conflict message ends with "stored now: CategoryName: 'Invoices', IsObsolete: True)" inside the same brackets.

The conditions do not move. Any count above zero still refuses the delete, a missing row is still told apart from a changed one, and the checksum comparison is the same. What a caller can notice is the longer message. Code that compares the whole text with a resource string would stop matching, so that still has to be checked; code that catches DataPortalException or looks at how the message starts keeps working.

Tests should pin down the start of each message as well as the added facts: the ID alone for a failed load, the refused name for both an insert and a rename, the count for a category in use, and the stored name and flag for a conflict. One more case deserves a test of its own: a conflict after the name has been edited in memory, where the message must show the loaded name and the stored name but not the unsaved one.

@@ -265,7 +265,7 @@
                         else
                         {
                             // No row for the ID is an error, not an empty object.
-                            throw new DataPortalException(ExceptionResources.TLAttachCategoryGet, this);
+                            throw this.CreateCategoryException(ExceptionResources.TLAttachCategoryGet, attachCategoryID, null);
                         }
                     }
                 }
@@ -362,9 +362,13 @@
 
                 // Categories still referenced elsewhere through AttachCategoryID are refused
                 // rather than deleted; any count above zero blocks the delete.
-                if (ForeignKeyInfoList.GetForeignKeyCount("AttachCategoryID", attachCategoryID) > 0)
-                {
-                    throw new DataPortalException(ExceptionResources.DatabaseForeignKeyError, this);
+                var references = ForeignKeyInfoList.GetForeignKeyCount("AttachCategoryID", attachCategoryID);
+                if (references > 0)
+                {
+                    throw this.CreateCategoryException(
+                        ExceptionResources.DatabaseForeignKeyError,
+                        attachCategoryID,
+                        string.Format("references: {0}", references));
                 }
 
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLAttachCategoryDelete"))
@@ -409,7 +413,11 @@
 
             if (exists)
             {
-                throw new DataPortalException(StringResources.EntityExist, this);
+                // The refused name is reported, not the loaded one: a new category has no ID or
+                // loaded name yet, and on a rename the loaded name is not the one in conflict.
+                throw new DataPortalException(
+                    string.Format("{0} (CategoryName: '{1}')", StringResources.EntityExist, categoryName),
+                    this);
             }
         }
 
@@ -438,12 +446,39 @@
             // deleted by someone else gives a distinct error.
             if (Equals(attachCategory, null))
             {
-                throw new DataPortalException(string.Format(StringResources.EntityNotExist, "TLAttachCategory"), this);
+                throw this.CreateCategoryException(
+                    string.Format(StringResources.EntityNotExist, "TLAttachCategory"),
+                    attachCategoryID,
+                    null);
             }
             else if (this.ReadProperty(Crc32Property).Equals(attachCategory.Crc32).Equals(false))
             {
-                throw new DataPortalException(string.Format(StringResources.ConcurrencyException, "TLAttachCategory"), this);
-            }
+                // The stored values are reported so the user can see what the row holds now.
+                throw this.CreateCategoryException(
+                    string.Format(StringResources.ConcurrencyException, "TLAttachCategory"),
+                    attachCategoryID,
+                    string.Format("stored now: CategoryName: '{0}', IsObsolete: {1}", attachCategory.CategoryName, attachCategory.IsObsolete));
+            }
+        }
+
+        private DataPortalException CreateCategoryException(string message, int attachCategoryID, string detail)
+        {
+            string facts = string.Format("AttachCategoryID: {0}", attachCategoryID);
+
+            // The loaded name identifies the category even when the editable name has been
+            // changed; it is empty when no row has been loaded into this object.
+            string loadedName = this.ReadProperty(OriginalCategoryNameProperty);
+            if (!string.IsNullOrEmpty(loadedName))
+            {
+                facts = string.Format("{0}, CategoryName: '{1}'", facts, loadedName);
+            }
+
+            if (!string.IsNullOrEmpty(detail))
+            {
+                facts = string.Format("{0}; {1}", facts, detail);
+            }
+
+            return new DataPortalException(string.Format("{0} ({1})", message, facts), this);
         }
 
         private void CheckUpdate(string categoryName)
